Line2.GetClosestPoints decides whether two segments are parallel by comparing aa * bb - ab * ab against the absolute MathHelper.Eps. That value grows with the fourth power of segment length, so the test depends on scale. Short segments that meet at a right angle can be treated as parallel and get a wrong closest pair. For long, nearly parallel segments, the subtraction itself loses much of its precision in single-precision floats. The parallel decision should depend only on the angle between the segments, and the denominator should be computed accurately at any size.

Right now, once both squared lengths have passed the point test, GetClosestPoints builds denom = aa * bb - ab * ab. It then takes ta = Saturate((ab * rb - ra * bb) / denom) only when Math.Abs(denom) > MathHelper.Eps, and uses ta = 0 otherwise. The comment above that line says a near-zero denominator means the segments are parallel. That is only true at one particular scale. The denominator equals |a.V|² |b.V|² sin²θ. Doubling both segments multiplies it by sixteen, while the angle between them does not change. A fixed threshold on that product therefore mixes up "short" and "parallel".

The first consequence shows up with short segments. The point test lets a segment through when aa > Eps. Take two perpendicular segments that both have squared length s. Then denom is s². Whenever Eps < s ≤ sqrt(Eps), which is a non-empty range for any Eps below 1, both segments pass the point test and then fail the parallel test.

Here is a concrete case. Let a start at (0,0) with V = (L,0), and let b start at (L/2, L/2) with V = (0,−L), where L² lies in that range. The segments cross at (L/2, 0), and the right answer is ta = 0.5, tb = 0.5. The current code forces ta = 0. Then r = (−L/2, −L/2), rb = L²/2 and bb = L², so tb = 0.5. The reported pair is (0,0) and (L/2, 0). These two points are L/2 apart, even though the segments actually intersect. A capsule overlap check built on those points would miss a real contact.

The second consequence is numerical and shows up at the other end of the scale. aa * bb and ab * ab are two large, nearly equal products, and subtracting them throws away most of the significant bits. Take a.V = (1000, 0) and b.V = (1000, 1). In single precision, aa = 1e6 and bb = 1000001 are both exact, but their product rounds to 1000000978944, and ab * ab rounds to 999999995904. The difference comes out as 983040, while the true value is 1000000. So the solve divides by a number that is about 2% off.

At shallower angles it gets worse. Take b.V = (1000, 0.1). Then bb rounds to exactly 1e6, and denom becomes exactly 0 even though the true value is 1e4. In a bad enough case, rounding could even push the difference negative. The existing Math.Abs would then let that noise through as a valid divisor. The Saturate afterwards hides the worst of it, but ta is still driven by rounding error rather than by the geometry.

Both problems have one source: the way the denominator is formed and tested. In two dimensions, Lagrange's identity gives aa * bb − (a·b)² = (a.V × b.V)². The cross product a.V.X * b.V.Y − a.V.Y * b.V.X is a single difference of two products of the original components. It suffers no cancellation beyond that one rounding step. Squaring it gives the same quantity the code uses now, but accurate and never negative. For the (1000, 0) and (1000, 1) pair the cross product is exactly 1000, so denom is exactly 1e6. For (1000, 0.1) the cross product is about 100, so denom is about 1e4 instead of 0. Vec2 exposes X and Y as fields, as other code in the program writes to line.V.X and line.V.Y, so the cross product can be written inline without anything new on Vec2.

For the threshold, I compare denom against MathHelper.Eps * aa * bb instead of against Eps alone. denom / (aa * bb) is sin²θ, so this makes the parallel decision depend only on the angle, whatever the segment lengths. Eps is then read as a squared-sine tolerance rather than a length. It plays the same role at every scale, so I do not need a separate constant.

In the short perpendicular example, denom = s² and Eps * aa * bb = Eps * s². Since Eps is small, denom is well above the threshold. ta becomes Saturate((ab * rb − ra * bb) / denom) with ab = 0, ra = −L²/2 and rb = L²/2, which is 0.5. tb is then (0 + L²/2) / L² = 0.5, which is the crossing point.

I considered two alternatives that the code itself suggests. One is a second, smaller constant. That only moves the failing scale somewhere else. The other is to keep the subtraction and only make the threshold relative. That would fix the short-segment case but leave the cancellation at large sizes. The relative test would then be judging a value that is already mostly noise.

I also considered dropping the parallel branch and relying on Saturate. That fails for exactly parallel segments, where denom is zero and the division yields NaN or infinity. Saturate would not rescue a NaN, so the branch stays.

Now the edge cases. Because denom is a square, it is never negative, so Math.Abs is no longer needed and the comparison can be a plain >. If aa * bb is so small that Eps * aa * bb underflows to zero, the test becomes denom > 0. That still guarantees the division is by a positive number. Exactly parallel segments give a cross product of exactly zero, and zero is not greater than any non-negative threshold. So they still take the ta = 0 path, and tb is still derived from it and clamped. The point tests on aa and bb, and the two fallback branches that call the private GetClosestPoint, are untouched. The later divisions by aa and bb stay protected exactly as before.

The worked example in the existing comment still holds. For a.V = (2,0) and b.V = (0,−2), the cross product is 2·(−2) − 0·0 = −4, so denom = 16 as before, and the result is still ta = tb = 0.5. I keep the example but rewrite the sentence around it, because "a near-zero denominator means parallel" is exactly the claim being corrected. I also add one sentence to the header comment saying that parallelism is judged by angle, since that is now part of how the pair version behaves.

Callers see different results only where the old code was wrong. The capsule overlap and distance code that feeds CenterLine pairs into GetClosestPoints gets correct closest points for short crossing segments, and steadier ones for long, nearly parallel segments. Segment pairs at ordinary sizes and clear angles produce the same ta and tb as before, apart from last-bit rounding differences in denom. The signature, the out parameters and the handling of empty segments do not change.

A test should cover four cases. The first is the perpendicular pair scaled so that its squared length lies just above Eps, expecting ta = tb = 0.5. The second is the same pair scaled up by a large factor, expecting the same parameters. The third is two collinear, overlapping segments, expecting the parallel path to return finite parameters in [0, 1]. The fourth is the (1000, 0) versus (1000, 1) pair, checking that the returned points are no farther apart than the true minimum distance plus a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Represents a segment by a start point P and a direction V, with the end point E = P + V. Closest
  * points are located as a parameter t in [0, 1] along V. The pair version treats near-zero-length
- * segments as points, then solves the unclamped system and clamps the result.
+ * segments as points, then solves the unclamped system and clamps the result. Whether two segments
+ * count as parallel depends on the angle between them, not on their lengths.
  */
 using System;
 
@@ -104,14 +105,20 @@
                 {
                     Vec2 r = a.P - b.P;
                     float ab = Vec2.Dot(a.V, b.V);
-                    float denom = aa * bb - ab * ab;
+                    // In 2D, aa * bb - ab * ab equals the squared cross product of the directions.
+                    // Computing it from the cross product avoids the cancellation that the
+                    // subtraction suffers for long, nearly parallel segments, and it is never negative.
+                    float cross = a.V.X * b.V.Y - a.V.Y * b.V.X;
+                    float denom = cross * cross;
                     float ra = Vec2.Dot(r, a.V);
                     float rb = Vec2.Dot(r, b.V);
-                    // A near-zero denominator means the segments are parallel, so ta is fixed at 0
-                    // and tb is derived from it. For example, take a from (0,0) with V (2,0) and b
-                    // from (1,1) with V (0,-2): aa=bb=4, ab=0, denom=16, ra=-2 and rb=2, so ta=0.5
-                    // and tb=0.5, and both points meet at (1,0).
-                    ta = Math.Abs(denom) > MathHelper.Eps ? MathHelper.Saturate((ab * rb - ra * bb) / denom) : 0f;
+                    // denom / (aa * bb) is the squared sine of the angle between the segments, so the
+                    // parallel test compares denom against Eps scaled by aa * bb and does not depend
+                    // on the segment lengths. Parallel segments fix ta at 0 and derive tb from it.
+                    // For example, take a from (0,0) with V (2,0) and b from (1,1) with V (0,-2):
+                    // aa=bb=4, ab=0, cross=-4, denom=16, ra=-2 and rb=2, so ta=0.5 and tb=0.5, and
+                    // both points meet at (1,0).
+                    ta = denom > MathHelper.Eps * aa * bb ? MathHelper.Saturate((ab * rb - ra * bb) / denom) : 0f;
                     tb = (ab * ta + rb) / bb;
                     // If tb falls outside [0, 1] it is clamped to the nearer end, and ta is
                     // recomputed as the closest point on a to that end point of b.
